When the analysis dialog has no objects in its list, the global strip still behaves as if it had some. The icons that act on every object look available, light up under the pointer and respond to a click, so a user can be sent off to pick an edge or a boundary, or asked to confirm clearing history, with nothing to apply it to. The dialog also keeps the last removed object as its selection once the list is empty. With an empty list, those icons should look and act unavailable and nothing should be selected. Both should recover as soon as an object is added.

The global strip is built once, and each icon gets its availability at that moment. The World plane, single-edge plane, boundary, clear-history and compute-all icons all pass a literal `true` for `enabled`. `RowIconBtn` uses that value to decide the ink, the backdrop and whether a release of the primary button runs the action. Nothing in that path looks at how many objects are listed, so an empty list and a full one look and behave alike.

Take zero entries in `_targets` and a click on the crosshair icon. Today `enabled` is `true`, so the release handler calls the action, which queues `PickGridPlaneForAllTargets`. Whether that pick bails out on an empty list is something I still have to check, but the button has already promised something it cannot deliver. Clear-history is plainer: its action opens with a yes/no message box, and on Yes it loops over nothing. The user confirms an irreversible operation on no objects at all.

`RebuildTargetList` has the matching gap in the selection. It enters the repair branch when `_selectedTarget` is null or no longer in `_targets`, but it only assigns something when the list has at least one entry. If the list held one object and that object is removed, the branch is entered, the count is 0, and `_selectedTarget` still refers to the removed object. Code that asks only whether the selection is null would then probably go on working with an object the user has taken out. The comment there records this as the behaviour, so it has to change along with the code.

The obvious fix for the icons is to pass the current count as `enabled` instead of `true`. That is not enough, because the strip is not rebuilt with the rows: an icon built while the list is empty would stay dead after the first object is added, and hover and release handlers are only attached when `enabled` is true at construction. Toggling the control's own `Enabled` property later would need the same handlers reworked, and I would have to worry about a hover flag left set if the leave event does not arrive while the control is disabled.

I prefer to give `RowIconBtn` an optional last parameter, `canAct`, which is asked each time it matters. A small local function, `IsLive`, combines it with `enabled`: the button is live when `enabled` is true and either no condition was given or the condition holds. Painting asks it for the backdrop and the ink, and the release handler asks it before calling `act`. The underlying control stays enabled, so enter and leave keep updating `hover`, and the backdrop is right if the list fills while the pointer is resting on an icon.

The per-object rows also build their buttons through `RowIconBtn`, including the spinner and the history button. They do not pass the new argument, so for them `IsLive` reduces to `enabled` and they paint and respond as they do now. That is why the parameter is optional and sits at the end: no existing call has to change. Mouse-down is still marked handled for every button, live or not, so a press on a muted icon goes no further than it does today.

The condition is the same for all five icons, so `HasListedTargets` expresses it once. The stop icon does not need it. It is put in the compute slot only while some target is computing, which cannot be the case with an empty list. I leave its construction alone.

Asking the condition at paint time only helps if the icons repaint when the list changes. I keep the five drawables in `_targetDrivenIcons` and invalidate them in `RebuildTargetList`, which is already where the list display catches up with `_targets`. The array starts empty, so a rebuild that runs before the strip exists has nothing to invalidate. The opposite order is fine too, since the first paint reads the count directly.

For the selection, the repair branch now assigns the first target when there is one and null otherwise. With objects A and B and A selected, removing A selects B, exactly as before. Removing B as well gives null, where today B would linger. Null is already a state this method expects, because its own condition tests for it, and it is probably also the state of a dialog that has never had an object added. I still want to check that nothing outside this method assumes a selection after a removal.

A test should pin the transitions rather than one state. With no objects, releasing the primary button on any of the five icons runs nothing and the selection is null. After one object is added and the list rebuilt, the same icons, not recreated, draw in the normal ink and run their actions, and the new object is selected. Removing it returns both to the empty state. A button built without a condition should keep following `enabled` alone, in both its true and false cases.

@@ -36,17 +36,17 @@
 					RebuildGridPreview(t);
 				}
 				RebuildTargetList();
-			}, isGlobal: true);
+			}, isGlobal: true, canAct: HasListedTargets);
 
 		// `AsyncInvoke` queues the edge pick to run after this mouse-up handler has returned
 		// instead of starting it inside the click.
 		var crosshairIcon = RowIconBtn(DrawTargetIcon, "Pick ONE edge — every object's grid plane is set to that SAME plane.", true,
-			() => Application.Instance.AsyncInvoke(PickGridPlaneForAllTargets), isGlobal: true);
+			() => Application.Instance.AsyncInvoke(PickGridPlaneForAllTargets), isGlobal: true, canAct: HasListedTargets);
 
 		var worldTargetGroup = PlanePairGroup(globeIcon, crosshairIcon);
 
 		var boundaryIcon = RowIconBtn(DrawBoundaryIcon, "Pick ONE boundary curve - every object's\nboundary is set to that SAME curve\n(clears any per-object Own picks).", true,
-			() => PickBoundaryForAllTargets(), isGlobal: true);
+			() => PickBoundaryForAllTargets(), isGlobal: true, canAct: HasListedTargets);
 		var boundaryGroup = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 0, Items = { boundaryIcon } };
 
 		var clearHistoryIcon = RowIconBtn(DrawHistoryIcon, "Clear every object's compute history.", true,
@@ -60,10 +60,22 @@
 				// result matches what is shown.
 				foreach (var t in _targets) { t.History.Clear(); SaveResultToObject(t); }
 				RebuildTargetList();
-			}, isGlobal: true);
+			}, isGlobal: true, canAct: HasListedTargets);
 
 		var computeAllIcon = RowIconBtn(DrawPlayIcon, "Compute the isovist sweep for every object.", true,
-			() => StartComputeAll(), isGlobal: true);
+			() => StartComputeAll(), isGlobal: true, canAct: HasListedTargets);
+
+		// The stop icon is left out: it is only shown while a target is computing, so the list
+		// cannot be empty then.
+		_targetDrivenIcons = new[]
+		{
+			globeIcon,
+			crosshairIcon,
+			boundaryIcon,
+			clearHistoryIcon,
+			computeAllIcon
+		};
+
 		var stopAllIcon = RowIconBtn(
 			(g, r, ink) =>
 			{
@@ -109,16 +121,27 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Global strip icons that only make sense with objects in the list. The strip is built once,
+	/// so `RebuildTargetList` repaints these to follow the list becoming empty or filled.
+	/// </summary>
+	private Drawable[] _targetDrivenIcons = Array.Empty<Drawable>();
+
+	private bool HasListedTargets() => _targets.Count > 0;
+
 	private void RebuildTargetList()
 	{
 		// Returns before the list control exists, so calling it early is harmless.
 		if (_targetList == null) return;
-		// A null or removed selection falls back to the first target; with no targets the
-		// selection is left as it was.
+		// A null or removed selection falls back to the first target, or to no selection when the
+		// list is empty, so a removed object never stays selected.
 		if (_selectedTarget == null || !_targets.Contains(_selectedTarget))
 		{
-			if (_targets.Count > 0) _selectedTarget = _targets[0];
-		}
+			_selectedTarget = HasListedTargets() ? _targets[0] : null;
+		}
+		// The icons read the list while painting, so a repaint is all they need.
+		foreach (var icon in _targetDrivenIcons)
+			icon.Invalidate();
 		// The row-control and hairline caches are cleared together with the items so they hold
 		// only the rows built in this pass.
 		_targetList.Items.Clear();
@@ -158,10 +181,12 @@
 
 	/// <summary>
 	/// A disabled button gets no hover handlers and no mouse-up action, is never given a backdrop
-	/// and draws in the muted ink; mouse-down is still marked handled. `badge` and `active` are
-	/// fixed when the button is built.
+	/// and draws in the muted ink; mouse-down is still marked handled. `enabled`, `badge` and
+	/// `active` are fixed when the button is built. `canAct` is asked on every paint and click
+	/// instead: while it returns false an enabled button looks disabled and ignores clicks, and
+	/// the caller invalidates the button when the answer may have changed.
 	/// </summary>
-	private static Drawable RowIconBtn(Action<Graphics, RectangleF, Color> drawIcon, string tip, bool enabled, Action act, int? badge = null, bool active = false, bool isGlobal = false)
+	private static Drawable RowIconBtn(Action<Graphics, RectangleF, Color> drawIcon, string tip, bool enabled, Action act, int? badge = null, bool active = false, bool isGlobal = false, Func<bool>? canAct = null)
 	{
 		// Transparent button: hover (or active) draws a rounded-square backdrop
 		// (`ZTheme.HoverBg` / `ZTheme.ActiveBg`) around the icon.
@@ -169,9 +194,11 @@
 		// Hover state lives in this closure, one flag per button, and is read by the paint handler
 		// on each redraw.
 		bool hover = false;
+		bool IsLive() => enabled && (canAct == null || canAct());
 		d.Paint += (s, e) =>
 		{
-			if ((hover || active) && enabled)
+			bool live = IsLive();
+			if ((hover || active) && live)
 			{
 				using var rr = new GraphicsPath();
 				const float rad = 10f, inset = 1f;
@@ -185,7 +212,7 @@
 				rr.CloseFigure();
 				e.Graphics.FillPath(active ? ZTheme.ActiveBg : ZTheme.HoverBg, rr);
 			}
-			var ink = enabled ? RowIconInk : RowIconMutedInk;
+			var ink = live ? RowIconInk : RowIconMutedInk;
 			const float pad = 4f;
 			// The glyph box sits 4 pixels from the top-left corner with side `RowIconGlyphSize`,
 			// and every `Draw*` helper draws within this rectangle.
@@ -217,8 +244,15 @@
 		// Marking mouse-down handled on every button, enabled or not, keeps the press from being
 		// handled further by the platform.
 		d.MouseDown += (s, e) => { e.Handled = true; };
-		// The action runs on release of the primary button only.
-		if (enabled) d.MouseUp += (s, e) => { if (e.Buttons == MouseButtons.Primary) act(); };
+		// The action runs on release of the primary button only, and only if the button is live at
+		// that moment.
+		if (enabled)
+		{
+			d.MouseUp += (s, e) =>
+			{
+				if (e.Buttons == MouseButtons.Primary && IsLive()) act();
+			};
+		}
 		return d;
 	}
 
